Re-sorting gallery previews is fragile and chatty. When a gallery lists the same file twice, or holds a row whose file has no stored name, the sort can fail with a missing-key exception and stop partway. It also makes one name lookup and often one write per gallery, which is slow on large databases.

Every preview row should get its own position. Previews without a known name should stay where they are, and equally ranked ones should keep their relative order. A gallery whose rows cannot be matched to files should be left untouched. Database calls should cover many galleries at once.

SetGalleryNewSorting walks a page of galleries and, for each one, takes two lists from SplitIntList: the ids used to look up filedata names, and the file rows whose ListIndex gets rewritten. The whole method depends on those two lists lining up position by position, and that is exactly what gets lost halfway through.

The loss happens in the name lookup. The code asks filedata for the names with an IN list and rebuilds the order with a CASE expression. An IN list returns each matching filedata row once, however often its id is listed, and returns nothing for an id that has no row. So the list of names can be shorter than the list of file rows, and from then on position n in one no longer means position n in the other.

Take a gallery with file ids 7, 7 and 3 and file rows 11, 12 and 13, where 7 is b.jpg and 3 is a.jpg, and assume the comparer puts a.jpg first. Today the lookup returns two names, b.jpg and a.jpg. Sorting swaps them, so arrangeMentMap holds 0 to 1 and 1 to 0. The write loop then gives row 11 index 1 and row 12 index 0, and for row 13 it asks the map for key 2, which is not there. That is a KeyNotFoundException, and the statements built for this gallery are dropped with it.

A missing name does the same kind of damage. With ids 7, 99 and 3, where 99 has no filedata row, the names are again b.jpg and a.jpg. Row 12, which belongs to 99, is assigned the index meant for a.jpg, and row 13 throws. The failure only shows when the names are out of order, because an already sorted list skips the map altogether, so the same data can look fine under one set of patterns and break under another.

The fix I want is to stop treating the names as a separate sequence and attach each one to its row. I look names up by file id in a dictionary and build a names list that has one entry per entry of galleryIds, with null where no name is known. Duplicated ids then simply produce the same name twice, and an unknown id leaves a visible hole instead of shifting everything after it.

For the ordering itself I sort positions rather than strings. The positions that have a name are collected in order and then ordered by name with the same comparer. The preview that lands in the k-th place of the sorted positions receives the k-th named position as its index. Positions without a name map to themselves. In the first example the sorted positions are 2, 0, 1, so row 13 gets 0, row 11 gets 1 and row 12 gets 2. In the second, row 13 gets 0, row 12 stays at 1 and row 11 gets 2.

I considered pushing nameless previews to the end instead. That would rewrite galleries whose named previews are already in order, which the present code leaves alone, and it would move rows the comparer has no opinion about. Holding their slot keeps that rule intact. When every row has a distinct name the result is the same map as today: an old order of b, a, c still gives 0 to 1, 1 to 0 and 2 to 2.

Ties deserve a thought. List.Sort makes no stability promise, so names the comparer ranks equally may swap for no reason. OrderBy is stable, so equal names keep their relative order, and two rows for the same file do not trigger a write on their own. Comparing the position lists before and after is therefore enough to decide whether a gallery needs updating.

If the two lists differ in length there is no honest way to pair them. I leave such a gallery untouched, with no write and no progress step. A guess by position could put a preview under the wrong index, and the current code either guesses or throws in that situation.

The second problem is the number of round trips. The lookup sits inside the gallery loop, and the StringBuilder is created anew for each gallery, so the check for more than 1000 statements only ever fires for a single gallery with more than 1000 rows. Normal galleries each cost a lookup, plus a write whenever they change. Since I need names by id anyway, reading them for the whole page before the loop is the natural shape, and the buffer and its counter move out to page level.

With 1000 galleries of four distinct previews each, all out of order, the present lines issue 1000 lookups and 1000 writes. Reading 4000 ids in groups of 1000 takes four lookups. The buffer passes 1000 statements after 251 galleries, at 1004, so three full sends and a remainder of 988 statements cover the page in four calls. I cap the ids per lookup so the statement text stays bounded, and use one constant for both limits. The row lists are parsed twice as a result, which is cheap next to a query.

The size check stays after all of a gallery's statements have been appended, so one gallery is never split between two calls. The counter has to be reset together with the buffer, otherwise every gallery after the first full send would trigger its own call again. Whatever is left goes out after the loop, before the method reports whether the page had rows. One consequence is that an exception during a page now also loses the statements still waiting in the buffer, but the misalignment that provokes it today is gone, and running the sort again recomputes the order.

I have not confirmed the element type SplitIntList returns, nor the type the connector gives the ID column, so I convert both to long at the dictionary boundary. The name is read with the same Field call as today. A null FileName counts as no name, so the comparer is no longer handed one. The signature of SetGalleryNewSorting, its return value and the way the bar wraps stay as they are.

Tests should pin the two example galleries with their exact ListIndex values, a gallery with distinct names giving the present result, and an already sorted gallery with a nameless row in the middle producing no update. I would also cover a page whose statements pass 1000 more than once, checking that every row is written once and that the remainder is sent. A small comparer and a connector that records its statements should be enough for all of that.

@@ -2,7 +2,8 @@
  * Handles MaxScript requests to reorder gallery previews in the database, attach preview files to
  * parent files, drop materials onto a list item, and queue small material previews for upscaling.
  * Sorting first removes excluded shortcuts on a background task while a simulated progress bar
- * runs, then pages through gallery groups with SetGalleryNewSorting, rewriting ListIndex values,
+ * runs, then pages through gallery groups with SetGalleryNewSorting, which reads the file names of
+ * a whole page up front and rewrites ListIndex values in batches that span galleries,
  * then updates the cache and refreshes the list. Attaching resolves parent and preview ids in
  * batches, adds missing files, writes the shortcut links, can remove links to replaced previews,
  * and then refreshes the affected list items. For upscaling, the hook copies the image and
@@ -51,6 +52,12 @@
 public sealed partial class MainForm : MainFormBase
 {
     /// <summary>
+    /// Most file ids in one name lookup of the gallery sort, and the number of collected ListIndex
+    /// updates above which they are sent to the database.
+    /// </summary>
+    private const int GallerySortBatchSize = 1000;
+
+    /// <summary>
     /// Runs three stages in order: exclusion removal, re-sorting, then a cache update and list
     /// refresh. A request with no exclusions and no sorting patterns, or a selection-only request
     /// with no items, returns before any database work.
@@ -221,7 +228,8 @@
 
     /// <summary>
     /// Rewrites the ListIndex of every gallery group whose preview filenames sort differently under
-    /// the given comparer. It returns whether more pages may follow.
+    /// the given comparer. Previews without a known filename keep their position, and previews the
+    /// comparer ranks equally keep their relative order. It returns whether more pages may follow.
     /// </summary>
     private bool SetGalleryNewSorting(Column parentColumn, FilenameComparer sorting, ref int limit,
         ProgressBar progressBar, IEnumerable<long> parentIds = null, string parentCondition = null)
@@ -263,6 +271,11 @@
         Logging.Instance.Debug(query);
         using (var table = this.PluginContext.DataBase.GetDbService().DbConnector.GetTable(query))
         {
+            // The names of the whole page are read up front, and the updates of its galleries share
+            // one buffer, so the loop needs no database call per gallery.
+            var fileNames = this.GetGalleryFileNames(table);
+            var sb = new StringBuilder();
+            var pendingUpdates = 0;
             foreach (DataRow dbRow in table.Rows)
             {
                 // SplitIntList returns two id lists for the row. The first is used to look up
@@ -270,54 +283,43 @@
                 // is written below.
                 var galleryIds = SplitIntList(dbRow, out var previewIds);
 
-                var findQuery =
-                    $"SELECT {Column.FileName} FROM {Tables.filedata} WHERE {Column.ID} IN({string.Join(",", galleryIds)})";
-                // The CASE expression returns the names in the same order as galleryIds. For ids 7
-                // and 3 it reads "CASE ID WHEN 7 THEN 1 WHEN 3 THEN 2 END".
-                findQuery += $" ORDER BY CASE {Column.ID} ";
-                for (var i = 0; i < galleryIds.Count; i++)
-                {
-                    findQuery += $" WHEN {galleryIds[i]} THEN {i + 1} ";
-                }
-
-                findQuery += " END";
-                using (var findTable = this.PluginContext.DataBase.GetDbService().DbConnector.GetTable(findQuery))
-                {
-                    var orderedIds = new List<string>();
-                    foreach (DataRow previewRow in findTable.Rows)
-                    {
-                        orderedIds.Add(previewRow.Field<string>(Column.FileName));
-                    }
+                // names[n] belongs to the n-th file row and is null when no name is known for it, so
+                // repeated or missing files do not shift the rows after them.
+                var names = galleryIds
+                    .Select(id => fileNames.TryGetValue(Convert.ToInt64(id), out var name) ? name : null)
+                    .ToList();
+
+                // Lists of different length cannot be paired row by row, so such a gallery keeps
+                // its order.
+                if (names.Count == previewIds.Count())
+                {
+                    var namedSlots = Enumerable.Range(0, names.Count).Where(slot => names[slot] != null).ToList();
 
                     // Groups that resolve to fewer than two names are skipped and do not advance
                     // the progress bar.
-                    if (orderedIds.Count > 1)
-                    {
-                        // The unsorted copy is kept so the new order can be compared with the old
-                        // one and mapped back to it.
-                        var oldSequence = orderedIds.ToList();
-                        orderedIds.Sort(sorting);
-                        var sb = new StringBuilder();
-                        var i = 0;
-                        if (!oldSequence.SequenceEqual(orderedIds))
+                    if (namedSlots.Count > 1)
+                    {
+                        // Positions are sorted instead of names. OrderBy is stable, so equally
+                        // ranked previews stay in their old relative order.
+                        var sortedSlots = namedSlots.OrderBy(slot => names[slot], sorting).ToList();
+                        if (!namedSlots.SequenceEqual(sortedSlots))
                         {
                             // Maps each old position to that name's index in the sorted list. An
                             // old order of [b, a, c] sorted to [a, b, c] gives {0:1, 1:0, 2:2}.
                             var arrangeMentMap = new Dictionary<int, int>();
-                            for (var j = 0; j < orderedIds.Count; j++)
+                            for (var j = 0; j < names.Count; j++)
                             {
                                 arrangeMentMap[j] = j;
                             }
 
+                            // Only positions with a name are exchanged. The others keep the
+                            // identity mapping from above.
+                            for (var j = 0; j < sortedSlots.Count; j++)
+                            {
+                                arrangeMentMap[sortedSlots[j]] = namedSlots[j];
+                            }
+
                             var currentValue = 0;
-                            foreach (var item in oldSequence)
-                            {
-                                var index = orderedIds.IndexOf(item);
-                                arrangeMentMap[currentValue] = index;
-                                currentValue++;
-                            }
-
-                            currentValue = 0;
                             // The file rows are walked in previewIds order. The n-th row gets
                             // ListIndex = map[n], so in the example above the first row's
                             // ListIndex becomes 1.
@@ -326,24 +328,17 @@
                                 sb.AppendLine(
                                     $"UPDATE {Tables.file} SET {Column.ListIndex}={arrangeMentMap[currentValue]} WHERE {Column.ID}={gallery};");
                                 currentValue++;
-                                i += 1;
+                                pendingUpdates++;
                             }
 
-                            // When more than 1000 UPDATE statements have been built, they are sent
-                            // in one call and the buffer is cleared.
-                            if (i > 1000)
+                            // Checked only after a whole gallery has been added, so the updates of
+                            // one gallery always go out in the same call.
+                            if (pendingUpdates > GallerySortBatchSize)
                             {
                                 this.PluginContext.DataBase.GetDbService().DbConnector.UpdateTable(sb.ToString(), null);
                                 sb.Clear();
+                                pendingUpdates = 0;
                             }
-                        }
-
-                        // Any statements still in the buffer are executed and logged.
-                        if (sb.Length > 0)
-                        {
-                            this.PluginContext.DataBase.GetDbService().DbConnector.UpdateTable(sb.ToString(), null);
-                            Logging.Instance.Debug(sb);
-                            sb.Clear();
                         }
 
                         // The bar wraps to 0 when another step of 2 would pass Maximum. With
@@ -358,10 +353,56 @@
                 }
             }
 
+            // Any statements still in the buffer after the last gallery are executed and logged.
+            if (sb.Length > 0)
+            {
+                this.PluginContext.DataBase.GetDbService().DbConnector.UpdateTable(sb.ToString(), null);
+                Logging.Instance.Debug(sb);
+            }
+
             // Any rows on this page mean the caller asks for the next page. The loop stops only
             // after a page comes back empty.
             return table.Rows.Count > 0;
         }
+    }
+
+    /// <summary>
+    /// Reads the filenames for all galleries of a result page, keyed by filedata id. Ids without a
+    /// filedata row or without a name are left out of the result.
+    /// </summary>
+    private Dictionary<long, string> GetGalleryFileNames(DataTable page)
+    {
+        // A file that appears in several galleries is looked up only once.
+        var uniqueIds = new HashSet<long>();
+        foreach (DataRow dbRow in page.Rows)
+        {
+            foreach (var id in SplitIntList(dbRow, out _))
+            {
+                uniqueIds.Add(Convert.ToInt64(id));
+            }
+        }
+
+        var fileIds = uniqueIds.ToList();
+        var fileNames = new Dictionary<long, string>();
+        for (var start = 0; start < fileIds.Count; start += GallerySortBatchSize)
+        {
+            var batch = fileIds.Skip(start).Take(GallerySortBatchSize);
+            var query = $"SELECT {Column.ID}, {Column.FileName} FROM {Tables.filedata} " +
+                        $"WHERE {Column.ID} IN({string.Join(",", batch)})";
+            using (var nameTable = this.PluginContext.DataBase.GetDbService().DbConnector.GetTable(query))
+            {
+                foreach (DataRow nameRow in nameTable.Rows)
+                {
+                    var fileName = nameRow.Field<string>(Column.FileName);
+                    if (fileName != null)
+                    {
+                        fileNames[Convert.ToInt64(nameRow.Field<object>(Column.ID))] = fileName;
+                    }
+                }
+            }
+        }
+
+        return fileNames;
     }
 
     /// <summary>
